When two or more conditional-step rules activate the same question, the additional comments action adds that question once for each rule. Questionnaires whose rules overlap should be able to ask each activated question only once per run. The current behaviour should stay the default.

At the PostRun stage the action finds the first AdditionalCommentsResult among the workflow's results. It then walks every rule result, and for each one whose Data is a QuestionareWorkFlowConditionalStepRuleResultData it calls AddActivatedQuestion with that data's Question. Nothing in the loop remembers what it has already passed on. If two conditional-step rules point at the same question, that question is handed over twice. Whether AddActivatedQuestion collapses repeats is probably up to the result class, and this action does not rely on it.

I want deduplication to be opt-in, so existing questionnaires keep exactly the calls they get today. A public bool property, false by default, fits. The action is created from its assembly-qualified type name through the available-actions list, so its parameterless constructor must stay as it is. Configuration can probably set a settable property after construction. Deduplicating inside the result class instead would change behaviour for everyone who uses that result, which is not what I want.

Inside DoRun I keep a local HashSet<object> of questions already passed to AddActivatedQuestion during this run. When the option is on and Add returns false, the rule result is skipped. Because the set is local, repeated runs of the same action instance do not leak state into each other. Equality is whatever the question type defines, so this is reference equality unless that type overrides Equals. A null question can be added to the set once, so a repeated null is also skipped. Rule results with other kinds of data are still ignored. The early return with Failed when no AdditionalCommentsResult exists does not change, and neither does the final return of None.

For example, take two rule results that both carry question Q1, plus one that carries Q2. Today AddActivatedQuestion receives Q1, Q1, Q2. With the option left false it still receives Q1, Q1, Q2. With the option set to true it receives Q1, Q2. A test should pin down both settings, and it should check that order is kept by first occurrence.

@@ -17,6 +17,12 @@
             //constructor
             _stage = WorkFlowRuleStage.PostRun;
         }
+
+        /// <summary>
+        /// When true, a question activated by more than one conditional-step rule is added only
+        /// once per run. Defaults to false, which adds the question for every activating rule.
+        /// </summary>
+        public bool SkipDuplicateQuestions { get; set; }
 
         public override QuestionareWorkFlowActionResult DoRun(IQuestionareWorkFlow inWorkFlow, WorkFlowRuleStage inStage, List<QuestionareWorkFlowRuleResult> inRuleResults)
         {
@@ -44,12 +50,17 @@
 
 
             //raise questions for all activated steps
+            HashSet<object> theAddedQuestions = new HashSet<object>();
             foreach (QuestionareWorkFlowRuleResult aRuleResult in inRuleResults)
             {
                 // Rule results carrying other kinds of data are skipped.
                 if (aRuleResult.Data is QuestionareWorkFlowConditionalStepRuleResultData)
                 {
-                    theAddCommentsResult.AddActivatedQuestion(((QuestionareWorkFlowConditionalStepRuleResultData)aRuleResult.Data).Question);
+                    var theQuestion = ((QuestionareWorkFlowConditionalStepRuleResultData)aRuleResult.Data).Question;
+                    // Optionally add each activated question only once per run.
+                    if (SkipDuplicateQuestions && !theAddedQuestions.Add(theQuestion))
+                        continue;
+                    theAddCommentsResult.AddActivatedQuestion(theQuestion);
                 }
 
             }
